When an update activity has no table chosen, every row in the update columns grid says its column is not found in the table, which sends users after a column problem that does not exist. The row error should say the table is missing, and otherwise name the table that lacks the column.

The load step collects the table's column names into a lookup, but only when the table exists and has a non-empty name. With no table, or an unnamed one, the lookup stays empty and every row counts as not in the table. The row then gets a single fixed text whenever isInTable is false, so two different situations read the same. The wording is wrong for the first, because there is no table for the column to be missing from, and it is vague for the second, because it does not say which table was searched.

I choose the text where the row error is set, since that is where the message is built and the current Value is available. Passing a reason in from the load step would mean changing the parameters of a protected virtual method, which could break a derived control. Leaving rows unflagged without a table is also tempting, but it would hide the fact that the columns are unverified, so the flag stays and only its explanation changes.

The test for a usable table has to match the one guarding the lookup: a table that is null or has an empty name counts as none selected. I also tolerate a null Value there, so that the new wording adds no failure of its own. A column that is in the table must still get a null error text, because the existing comment warns that a stale one would otherwise linger. The comment above the lookup describes the old wording and has to follow.

Take a criterion on column Price. With no table it now reads "Column 'Price' is not found in the table."; it will read "Column 'Price' cannot be checked because no table is selected." With a table Orders lacking Price, the text becomes "Column 'Price' is not found in the table 'Orders'." A test should pin both texts, the unnamed table, and the null text for a column that is present.

@@ -86,8 +86,8 @@
             // Get a lookup of column names in the table so that columns etc not found
             // in table can be flagged
             HashSet<string> lookup = new HashSet<string>();
-            // With no table or an unnamed table the lookup stays empty, so every row is flagged as
-            // not found in the table.
+            // With no table or an unnamed table the lookup stays empty, so every row is flagged;
+            // AddItem then reports the missing table instead of a missing column.
             if (updateColumns.Table != null && !String.IsNullOrEmpty(updateColumns.Table.Name))
             {
                 Display<Table> disp = new Display<Table>(updateColumns.Table, updateColumns.Table.Name);
@@ -229,8 +229,22 @@
 
             //If we don't clear the error text and the value is not in a table.
             //DataGridViewRow errorText will keep its value even if we remove the criterion from UpdateColumns
-            row.Cells[uxColumnName.Index].ErrorText = isInTable ? null :
-                String.Format("Column '{0}' is not found in the table.", criterion.Column.Name);
+            string errorText = null;
+            if (!isInTable)
+            {
+                // An unnamed table counts as no table, the same as when Load builds its lookup.
+                Criteria updateColumns = (Criteria)Value;
+                bool haveTable = updateColumns != null && updateColumns.Table != null &&
+                    !String.IsNullOrEmpty(updateColumns.Table.Name);
+
+                if (haveTable)
+                    errorText = String.Format("Column '{0}' is not found in the table '{1}'.",
+                        criterion.Column.Name, updateColumns.Table.Name);
+                else
+                    errorText = String.Format("Column '{0}' cannot be checked because no table is selected.",
+                        criterion.Column.Name);
+            }
+            row.Cells[uxColumnName.Index].ErrorText = errorText;
 
             UpdateEnabledStates();
             UpdateValueColumnWidth();
